The wording of the exception dialog is written out twice, once as defaults for the translated case and once as plain English for when no translations are available. A change to one copy is easily missed in the other, so users could see different texts depending on when an error strikes. Each English text should exist only once, with the dialog showing exactly what it shows today in both cases.

The dialog is filled by one of two SetText calls, chosen by whether obTranslation is null. The first passes ten GetTranslation results, each with an id and an English default; the second passes the same ten English strings directly. The comment above them admits the arrangement, saying that both branches carry the same strings in the same order. Nothing enforces that, though. If someone rewords the exit question in one branch only, the code still compiles and the two cases drift apart.

Both cases are real. The program creates the handler with the parameterless constructor and assigns OBTranslation as a separate step from the main form, so an exception arriving before that assignment gets the plain English branch, and a later one gets the translated branch. The English branch therefore has to stay reachable; only its second copy of the wording should go.

The choice between the two cases is really a choice per text: ask the translation for this id, or use the default. I put that choice in a small private method, GetDialogText, which takes the id and the default text, and leave a single SetText call with ten pairs. Substituting an empty OBTranslation when the field is null would also remove the branch, but it relies on how that class behaves without data, and it would blur the meaning of null in the field. Pulling the strings out into ten constants would keep both calls and both argument orders, so half of the duplication would survive. The helper assumes that GetTranslation takes an int id and returns a string, which is probably so given the literals passed to it and the strings SetText accepts alongside its results; the compiler will confirm it.

Take the Continue button. With obTranslation null, the present else branch passes "Continue"; the new call goes through GetDialogText(90007, "Continue"), which returns "Continue". With a translation set, both forms pass whatever GetTranslation(90007, "Continue") returns. The solutions text works the same way: id 90002 keeps its two sentences joined by Environment.NewLine, now built in one place. The copy button's id, 10017, falls outside the 90000 range of the others, and I keep it as it stands because it may well be shared with another screen.

One small difference lies in timing. The null check now happens for each text instead of once before all ten, so if the field were cleared from another thread midway, the remaining texts would mostly fall back to English instead of failing on a null reference. A test should pin the ten values and their order as they reach the dialog, once with no translation and once with one that returns recognisable text per id. That catches a swapped argument, which the compiler cannot, since every parameter here takes the same kind of string.

@@ -135,38 +135,17 @@
         {
             CustomExceptionDialog exDialog = new CustomExceptionDialog(e);
             exDialog.PreviouslyLoggedExceptions = loggedExceptions;
-            // Each GetTranslation call takes an id and a default string that matches the
-            // corresponding text in the else branch, so both branches pass the same ten strings in
-            // the same order.
-            if (obTranslation != null)
-            {
-                exDialog.SetText(obTranslation.GetTranslation(90000, "Error"),
-                    obTranslation.GetTranslation(90001, "There has been a problem running this application"),
-                    obTranslation.GetTranslation(90002, "- Restarting the application may solve this problem." + Environment.NewLine +
-                    "- Reinstalling the application may solve this problem"),
-                    obTranslation.GetTranslation(90003, "Possible Solutions"),
-                    obTranslation.GetTranslation(90004, "More Detail"),
-                    obTranslation.GetTranslation(90005, "Less Detail"),
-                    obTranslation.GetTranslation(10017, "Copy to Clipboard"),
-                    obTranslation.GetTranslation(90007, "Continue"),
-                    obTranslation.GetTranslation(90012, "Exit"),
-                    obTranslation.GetTranslation(90013, "Are you sure you want to exit the application?  Unsaved work will be lost."));
-            }
-            else
-            {
-                exDialog.SetText("Error",
-                    "There has been a problem running this application",
-                    "- Restarting the application may solve this problem." + Environment.NewLine +
-                    "- Reinstalling the application may solve this problem",
-                    "Possible Solutions",
-                    "More Detail",
-                    "Less Detail",
-                    "Copy to Clipboard",
-                    "Continue",
-                    "Exit",
-                    "Are you sure you want to exit the application?  Unsaved work will be lost.");
-
-            }
+            exDialog.SetText(GetDialogText(90000, "Error"),
+                GetDialogText(90001, "There has been a problem running this application"),
+                GetDialogText(90002, "- Restarting the application may solve this problem." + Environment.NewLine +
+                "- Reinstalling the application may solve this problem"),
+                GetDialogText(90003, "Possible Solutions"),
+                GetDialogText(90004, "More Detail"),
+                GetDialogText(90005, "Less Detail"),
+                GetDialogText(10017, "Copy to Clipboard"),
+                GetDialogText(90007, "Continue"),
+                GetDialogText(90012, "Exit"),
+                GetDialogText(90013, "Are you sure you want to exit the application?  Unsaved work will be lost."));
             // Blocks until the user closes the dialog. The later steps then run in order: keep the
             // logged text, write the file log, raise the event, and update Status.
             DialogResult result = exDialog.ShowDialog();
@@ -185,6 +164,12 @@
             return result;
         }
 
+        private string GetDialogText(int id, string defaultText)
+        {
+            // Without a translation the English default is shown as it stands.
+            return obTranslation != null ? obTranslation.GetTranslation(id, defaultText) : defaultText;
+        }
+
         private void OnPerformCustomErrorLogging(PerformErrorLogEventArgs eventArgs)
         {
             // The event is null when nothing has subscribed, and invoking it then would throw.
